The solver's deduction step stops at two rules: propagating solved cells and hidden singles. Many grids still have candidates that a third, standard rule would remove. A digit confined within a block to one row or column cannot appear in the rest of that line. A digit confined within a line to one block cannot appear elsewhere in that block. Because nothing removes these candidates, the search has to guess where pure deduction would do. Contradictions also surface later than they need to. The propagation step should apply this rule too, without ever losing a real solution.

Today EraseNumberFromRowsColsBlocksRecursiveAndFindUniquePossibility does two things. First it removes a placed number from its column, row and block, and recursively propagates every cell that drops to one possibility. If that finds no contradiction, FindUniquePossibilityRecursive repeats two steps until a pass changes nothing: FindNoPossibility, which fails when a digit has no candidate left in some unit, and FindUniquePossibility, which fixes a digit in a row, column or block when exactly one unhandled cell of that unit still allows it. Nothing else narrows the possibilities. Whatever those two rules cannot resolve goes back to the caller, and in this program the caller is Grid.TryFindSolution, which probably branches on a number and tries again.

That leaves a gap that comes up in ordinary grids: locked candidates. Suppose that inside block 0 (first index 0 to 2, second index 0 to 2) the digit 4 survives only in cells (0,1) and (0,2), and cell (0,5) holds {4, 7}. Row 0 has 4 in three cells and block 0 has it in two, so FindUniquePossibility never sees a count of one. FindNoPossibility sees 4 everywhere, so the loop ends and (0,5) stays {4, 7}. Yet the 4 of block 0 must land on row 0, so (0,5) can only be 7. With the new rule, (0,5) loses the 4, drops to a single possibility and is propagated like any solved cell: 7 leaves the rest of row 0, column 5 and block 3. That can set off further singles on the next pass.

The mirror case is the second half of the rule. If in row 3 the digit 8 appears only in columns 6 and 7, both in the block whose origin is (3, 6), then 8 can be removed from the other cells of that block on rows 4 and 5. I implement both directions: block to row or column (pointing) and row or column to block (claiming). The column variant of claiming is the row variant with the indices swapped.

I hook the rule into FindUniquePossibilityRecursive, not into the red-zone scan of EraseNumberFromRowsColsBlocksRecursive. The red-zone scan runs once per placed cell, deep inside the recursion. Scanning 9 digits by 27 units there would multiply the cost and deepen the stack. The outer loop already alternates a cheap consistency check with a unit-wide deduction, so it is the natural place. Inside that loop, locked candidates run only on a pass where FindUniquePossibility changed nothing. Hidden singles are cheaper and usually enough, and FindNoPossibility then runs again before any further locked-candidate pass. If the new step removes anything, change becomes true and the loop goes round again, so freshly created hidden singles are picked up.

I considered naked pairs and similar subset rules. They need pairwise comparisons of possibility sets, which is a much larger step. Locked candidates reuse the digit-by-unit scanning pattern FindUniquePossibility and FindNoPossibility already have, and they are the next rule in strength after hidden singles.

Every removal goes through one new helper. It does nothing and returns true when the cell does not hold the digit. Otherwise it removes the digit and sets change. It returns false if the cell is emptied. If the cell is left with one possibility and is not yet UniqueSolutionHandled, it calls the existing two-argument EraseNumberFromRowsColsBlocksRecursive, which propagates it and marks it handled. This keeps the same contract as the rest of the file: false means the grid is in an error state, and earlier removals stay applied, as the existing comment on EraseNumberFromRowsColsBlocks already warns. change is only set when a possibility actually disappears. Each looping pass therefore removes at least one of a finite number of candidates, so the do-while still terminates.

Unlike the hidden-single scan, the locked-candidate scan counts every cell holding the digit, handled or not. A handled cell holding the digit has a single possibility. Its propagation has already removed that digit from its whole row, column and block, so it is the only holder in the unit, and the elimination it implies has already been done. Leaving it out could make an unrelated cell look like the only holder, which is the wrong conclusion. A unit where the digit has no holder at all is skipped. FindNoPossibility reports that case at the start of the next pass.

Soundness matters more than strength here, because TryFindSolution is also asked for up to two solutions when checking uniqueness. Every removal follows from the possibilities as they stood when the unit was scanned. A propagation triggered mid-scan can only shrink possibilities further, so a conclusion drawn from the larger state still holds. No solution consistent with the grid is ever cut. The number of solutions found stays the same; only the amount of guessing and the point where a dead branch is detected change.

The block-index arithmetic now has a third user. FindUniquePossibility and FindNoPossibility each write out the block-to-origin conversion, one with spaces around the operators and one without, and the pointing scan needs the same mapping. I move it into a small GetBlockOrigin helper next to GetGridPosition and use it in all three places, so the units the new rule scans are provably the same blocks the hidden-single rule scans. The explanatory example, block 5 giving xBlock 6 and yBlock 3, moves with it onto the helper. Claiming starts from a cell rather than a block index, so it uses the cell-based form (index / 3) * 3 that the erase functions use.

Comments have to follow. The summary of EraseNumberFromRowsColsBlocksRecursiveAndFindUniquePossibility names only hidden singles as the second step, and the summary of FindUniquePossibilityRecursive describes a loop with two steps. Both are updated to mention locked candidates and when they run.

Callers see the difference only indirectly. Grid.cs calls EraseNumberFromRowsColsBlocksRecursiveAndFindUniquePossibility and EraseFromStartingCells, and both now return grids with fewer possibilities left. They also return false earlier on some branches that could never be completed. GridIsValid marks cells whose remaining possibilities exclude the stored solution digit after a failed solve. With stronger pruning the cloned grid it inspects probably carries fewer candidates, so an invalid grid may get more cells flagged. That is the point of the feature. ReducePossibilities, used for the reduced hint grid, is left as a single pass of plain propagation; its own summary promises nothing more.

For tests I want several cases. First, the block-0 example: after propagation (0,5) must hold exactly 7, and 7 must be gone from its peers. Second, the claiming example on row 3: 8 must be removed from rows 4 and 5 of that block and kept on row 3. Third, a grid where a locked-candidate removal empties a cell: the method must return false. Finally, a set of known-unique puzzles: TryFindSolution must still return the same single solution, and a puzzle with two solutions must still report more than one.

@@ -76,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// Constraint propagation first, then hidden singles; the second step runs only if the first
-	/// found no contradiction.
+	/// Constraint propagation first, then hidden singles and locked candidates; the second step
+	/// runs only if the first found no contradiction.
 	/// </summary>
 	public static bool EraseNumberFromRowsColsBlocksRecursiveAndFindUniquePossibility(GridObject grid, int number, int xCell, int yCell)
 	{
@@ -94,6 +94,30 @@
 		if (grid[xCell, yCell].Count == 1)
 		{
 			return EraseNumberFromRowsColsBlocksRecursive(grid, grid[xCell, yCell][0], xCell, yCell);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes one possibility from a cell. A cell left with a single possibility is propagated like
+	/// any solved cell; an emptied cell, or a failed propagation, returns false. change is set only
+	/// when the possibility was really there.
+	/// </summary>
+	static bool RemovePossibilityAndPropagate(GridObject grid, int number, int xCell, int yCell, ref bool change)
+	{
+		if (!grid[xCell, yCell].Possibilities.Contains(number))
+		{
+			return true;
+		}
+		grid[xCell, yCell].Remove(number);
+		change = true;
+		if (grid[xCell, yCell].Count == 0)
+		{
+			return false;
+		}
+		if (grid[xCell, yCell].Count == 1 && !grid[xCell, yCell].UniqueSolutionHandled)
+		{
+			return EraseNumberFromRowsColsBlocksRecursive(grid, xCell, yCell);
 		}
 		return true;
 	}
@@ -170,7 +194,8 @@
 
 	/// <summary>
 	/// FindNoPossibility runs on each pass so a digit gone from a whole unit ends the loop with
-	/// false. The loop repeats until a pass makes no change.
+	/// false. Hidden singles are tried first; locked candidates run only on a pass where no hidden
+	/// single was found. The loop repeats until a pass makes no change.
 	/// </summary>
 	static bool FindUniquePossibilityRecursive(GridObject grid)
 	{
@@ -183,6 +208,10 @@
 			if (possible)
 			{
 				possible = FindUniquePossibility(grid, out change);
+			}
+			if (possible && !change)
+			{
+				possible = FindLockedCandidates(grid, out change);
 			}
 		} while (possible && change);
 		return possible;
@@ -264,9 +293,9 @@
 	                int totalPossibility = 0;
 	                int lastRow = 0;
 	                int lastCol = 0;
-	                // Block index to origin, e.g. block 5 gives xBlock 6 and yBlock 3.
-	                int xBlock = (block % 3) * 3;
-	                int yBlock = (block / 3) * 3;
+	                int xBlock;
+	                int yBlock;
+	                GetBlockOrigin(block, out xBlock, out yBlock);
 	                for (int row = xBlock; row < xBlock + 3 && (possible && totalPossibility <= 1); row++)
 	                {
 	                    for (int col = yBlock; col < yBlock + 3 && (possible && totalPossibility <= 1); col++)
@@ -294,6 +323,191 @@
 	}
 
 	/// <summary>
+	/// Locked candidates over the whole grid, pointing then claiming. Returns false if a removal
+	/// empties a cell or its propagation fails; change is true if any possibility was removed.
+	/// </summary>
+	static bool FindLockedCandidates(GridObject grid, out bool change)
+	{
+		change = false;
+		bool possible = FindPointingCandidates(grid, ref change);
+		if (possible)
+		{
+			possible = FindClaimingCandidatesInRows(grid, ref change);
+		}
+		if (possible)
+		{
+			possible = FindClaimingCandidatesInCols(grid, ref change);
+		}
+		return possible;
+	}
+
+	/// <summary>
+	/// When every cell of a block that still holds a digit lies on one row (or one column), the
+	/// digit must be placed in that block, so it is removed from the rest of that row (or column).
+	/// </summary>
+	static bool FindPointingCandidates(GridObject grid, ref bool change)
+	{
+		bool possible = true;
+		for (int poss = 1; possible && poss < 10; poss++)
+		{
+			for (int block = 0; possible && block < 9; block++)
+			{
+				int xBlock;
+				int yBlock;
+				GetBlockOrigin(block, out xBlock, out yBlock);
+				int totalPossibility = 0;
+				int firstRow = 0;
+				int firstCol = 0;
+				bool sameRow = true;
+				bool sameCol = true;
+				for (int row = xBlock; row < xBlock + 3; row++)
+				{
+					for (int col = yBlock; col < yBlock + 3; col++)
+					{
+						if (grid[row, col].Possibilities.Contains(poss))
+						{
+							if (totalPossibility == 0)
+							{
+								firstRow = row;
+								firstCol = col;
+							}
+							else
+							{
+								sameRow = sameRow && row == firstRow;
+								sameCol = sameCol && col == firstCol;
+							}
+							totalPossibility++;
+						}
+					}
+				}
+				// A digit missing from the block is left to FindNoPossibility.
+				if (totalPossibility == 0)
+				{
+					continue;
+				}
+				if (sameRow)
+				{
+					for (int col = 0; possible && col < 9; col++)
+					{
+						if (col < yBlock || col >= yBlock + 3)
+						{
+							possible = RemovePossibilityAndPropagate(grid, poss, firstRow, col, ref change);
+						}
+					}
+				}
+				if (sameCol)
+				{
+					for (int row = 0; possible && row < 9; row++)
+					{
+						if (row < xBlock || row >= xBlock + 3)
+						{
+							possible = RemovePossibilityAndPropagate(grid, poss, row, firstCol, ref change);
+						}
+					}
+				}
+			}
+		}
+		return possible;
+	}
+
+	/// <summary>
+	/// When every cell of a row that still holds a digit lies in one block, the digit must be placed
+	/// on that row, so it is removed from the other cells of the block.
+	/// </summary>
+	static bool FindClaimingCandidatesInRows(GridObject grid, ref bool change)
+	{
+		bool possible = true;
+		for (int poss = 1; possible && poss < 10; poss++)
+		{
+			for (int row = 0; possible && row < 9; row++)
+			{
+				int totalPossibility = 0;
+				int firstCol = 0;
+				bool sameBlock = true;
+				for (int col = 0; col < 9; col++)
+				{
+					if (grid[row, col].Possibilities.Contains(poss))
+					{
+						if (totalPossibility == 0)
+						{
+							firstCol = col;
+						}
+						else if (col / 3 != firstCol / 3)
+						{
+							sameBlock = false;
+						}
+						totalPossibility++;
+					}
+				}
+				if (totalPossibility > 0 && sameBlock)
+				{
+					int xBlock = (row / 3) * 3;
+					int yBlock = (firstCol / 3) * 3;
+					for (int x = xBlock; possible && x < xBlock + 3; x++)
+					{
+						for (int y = yBlock; possible && y < yBlock + 3; y++)
+						{
+							if (x != row)
+							{
+								possible = RemovePossibilityAndPropagate(grid, poss, x, y, ref change);
+							}
+						}
+					}
+				}
+			}
+		}
+		return possible;
+	}
+
+	/// <summary>
+	/// Same as the row version, for a column whose cells holding a digit all lie in one block.
+	/// </summary>
+	static bool FindClaimingCandidatesInCols(GridObject grid, ref bool change)
+	{
+		bool possible = true;
+		for (int poss = 1; possible && poss < 10; poss++)
+		{
+			for (int col = 0; possible && col < 9; col++)
+			{
+				int totalPossibility = 0;
+				int firstRow = 0;
+				bool sameBlock = true;
+				for (int row = 0; row < 9; row++)
+				{
+					if (grid[row, col].Possibilities.Contains(poss))
+					{
+						if (totalPossibility == 0)
+						{
+							firstRow = row;
+						}
+						else if (row / 3 != firstRow / 3)
+						{
+							sameBlock = false;
+						}
+						totalPossibility++;
+					}
+				}
+				if (totalPossibility > 0 && sameBlock)
+				{
+					int xBlock = (firstRow / 3) * 3;
+					int yBlock = (col / 3) * 3;
+					for (int x = xBlock; possible && x < xBlock + 3; x++)
+					{
+						for (int y = yBlock; possible && y < yBlock + 3; y++)
+						{
+							if (y != col)
+							{
+								possible = RemovePossibilityAndPropagate(grid, poss, x, y, ref change);
+							}
+						}
+					}
+				}
+			}
+		}
+		return possible;
+	}
+
+	/// <summary>
 	/// Returns false when some digit 1 to 9 has no candidate cell left in a row, column or block.
 	/// Only existence matters, so each search stops at the first hit.
 	/// </summary>
@@ -345,8 +559,9 @@
 			for (int block = 0; block < 9; block++)
 			{
 				int totalPossibility = 0;
-				int xBlock = (block%3)*3;
-				int yBlock = (block/3)*3;
+				int xBlock;
+				int yBlock;
+				GetBlockOrigin(block, out xBlock, out yBlock);
 				for (int row = xBlock; row < xBlock + 3 && totalPossibility == 0; row++)
 				{
 					for (int col = yBlock; col < yBlock + 3 && totalPossibility == 0; col++)
@@ -452,6 +667,15 @@
 	{
 		// Row-major index, e.g. (x 2, y 1) gives 11.
 		return (y*9 + x);
+	}
+
+	/// <summary>
+	/// Block index to origin, e.g. block 5 gives xBlock 6 and yBlock 3.
+	/// </summary>
+	static void GetBlockOrigin(int block, out int xBlock, out int yBlock)
+	{
+		xBlock = (block % 3) * 3;
+		yBlock = (block / 3) * 3;
 	}
 
 	internal static bool TryFindSolutionFromGameGrid(GridObject currentGrid, out GridObject solution)
